The shared base for the reward screens is harder to follow than its job warrants. Applying rewards asks for the racer's row again for every single reward, and it hands a point-display flag down to sub-rewards, where it can never have any effect. Finding a row, creating it and adding a reward to it are tangled in one method, and the toggle label and row sorting are wordier than they need to be. Please simplify this code so the flow is obvious. What players see, the order rewards are applied in, and what the existing menus call must all stay the same.

The part that most needs attention is how `ApplyRewards` and `AddRewardItem` share their work. `ApplyRewards` walks the list, and for each reward it calls `AddRewardItem`, which looks the racer up in `stageRewardItems`, creates a row if there is none, and then adds the reward. After that `ApplyFor` runs and `ApplyRewards` calls itself with the sub-rewards. The racer never changes during this, so every lookup after the first one is bound to find the row that the first one found or created.

The flag is the more misleading half. `showRacerTotalPoints` is only read inside the branch that creates a row, where it goes to `SetRacer`. The recursive call passes a literal `false`, and the comment takes care to say that sub-rewards always do so. But a sub-reward is only reached after its parent has been through `AddRewardItem`, so the row exists by then and the value is ignored. Someone reading the recursion has to work that out, or else assume that the `false` protects something.

So I want to separate two questions: which row belongs to this racer, and what goes on it. `ApplyRewards` answers the first once, through a `GetOrCreateRow` helper, and hands the row to a private `AddRewards`, which does the recursion. `AddRewards` takes no flag, because there is no decision left for it to influence. The signature then says what the comment has to explain today.

I could keep the present shape and merely drop the `false` argument, since the parameter defaults to `false` anyway. That is shorter, but it hides the dead value instead of getting rid of it, and the repeated lookup stays. Flattening the recursion with an explicit stack is another option, but the recursion is the clearest expression of rewards that return further rewards, and a stack makes it easier to get the order wrong. I keep the recursion.

There is one trap in fetching the row up front. Today an empty list means the loop body never runs, so no row is created for that racer. If `ApplyRewards` called `GetOrCreateRow` unconditionally, a racer with no rewards would gain an empty row, and `Toggle` goes through that same dictionary, so the row could be shown as well. An early return when `rewards.Count` is zero prevents this. It also means the dictionary is still left untouched for an empty list, just as now. Empty lists of sub-rewards need no such check, because `AddRewards` already has its row and simply loops zero times.

Take a racer without a row, the flag set to `true`, and a list of A and B, where A returns one sub-reward A1 and the others return nothing. At present there are three lookups. The first misses and creates the row with `true`; the one for A1 arrives with `false` and hits; the one for B hits. The row receives A, A1, B. With the new code there is one lookup, which misses and creates the row with `true`, and the row again receives A, A1, B. Each reward is still added before its own `ApplyFor` runs, so A is applied before A1 is added, and B is untouched until A1 is finished.

Calling `ApplyRewards` a second time for the same racer also has to behave as it does now. The existing row is found, the flag is ignored, and the new rewards land after the old ones. `GetOrCreateRow` returns early on a hit, and on a miss it does the same steps in the same order: instantiate under `Container`, reset the scale, call `SetRacer`, store the row. I declare the variable ahead of `TryGetValue` rather than inline, so the code asks nothing newer of the language than it does today.

The signature of `ApplyRewards` has to stay exactly as it is, parameter name included. The race-finished menu passes `showRacerTotalPoints: false` and the season-finished menu passes `showRacerTotalPoints: true`, both as a named argument, so even a rename would break them. The new helpers are private, so subclasses gain nothing they could come to depend on.

The other two spots are smaller cases of the same wordiness. In `Toggle`, both branches call `SetText` on the same label and differ only in the string, so one call with a conditional says it directly: `true` still gives "PLAYERS" and `false` still gives "ALL RACERS". I leave the loop below it alone, because it sets visibility and counts in one pass and is already plain.

In `SortEntries` the query expression only orders by one key, so `OrderByDescending` in the `foreach` header does the same job without the intermediate variable. For rows at positions 0, 2 and 1, both forms visit 2, 1, 0: the first goes to index 1, the second to index 0, and the row with position 0 goes to the end. Both are the same stable sort, so ties keep their relative order too. The branch on zero has to stay, since subtracting one from it would give an index of -1.

The comments need to follow. The header says that `ApplyRewards` recurses, which will be true of its helper instead, and the method's summary explains the `false` that is going away; the new summary records the empty-list rule and when the flag matters. A test should pin down three things: an empty list creates no row, nested rewards reach a single row in the order A, A1, B, and the flag from the call that creates the row is the one `SetRacer` receives, even when a later call for that racer passes the opposite.

@@ -1,7 +1,7 @@
 /*
  * Base for reward screens that keep one StageRewardItem row per racer in stageRewardItems, which
- * subclasses must create before ApplyRewards. ApplyRewards adds each reward to its racer's row and
- * recurses into the sub-rewards it returns. Toggle hides AI rows unless all racers are shown, and
+ * subclasses must create before ApplyRewards. ApplyRewards finds the racer's row once and puts every
+ * reward on it, sub-rewards included. Toggle hides AI rows unless all racers are shown, and
  * SortEntries orders rows by Position.
  */
 using System.Collections.Generic;
@@ -35,12 +35,7 @@
     /// and the return value counts the visible rows.
     /// </summary>
     protected int Toggle(bool all = false) {
-        if (all) {
-            ToggleButtonText.SetText("PLAYERS");
-        }
-        else {
-            ToggleButtonText.SetText("ALL RACERS");
-        }
+        ToggleButtonText.SetText(all ? "PLAYERS" : "ALL RACERS");
         int cnt = 0;
         foreach (KeyValuePair<Racer, StageRewardItem> p in stageRewardItems) {
             bool show = p.Key.IsHuman || all;
@@ -57,41 +52,47 @@
     /// 2, 1, 0. Rows with Position 0 come last in the pass and go to the end.
     /// </summary>
     protected void SortEntries() {
-        IEnumerable<StageRewardItem> items =
-            from i in stageRewardItems.Values
-            orderby i.Position descending
-            select i;
-        foreach (StageRewardItem i in items) {
-            if (i.Position == 0)
-                i.transform.SetAsLastSibling();
+        foreach (StageRewardItem row in stageRewardItems.Values.OrderByDescending(r => r.Position)) {
+            if (row.Position == 0)
+                row.transform.SetAsLastSibling();
             else
-                i.transform.SetSiblingIndex(i.Position - 1);
-            i.Animate();
+                row.transform.SetSiblingIndex(row.Position - 1);
+            row.Animate();
         }
     }
 
     /// <summary>
-    /// A racer's row is created at its first reward, so only that reward's flag sets the row's
-    /// point display. Sub-rewards always pass false.
+    /// A racer's row is created at its first reward, so an empty list creates no row, and
+    /// showRacerTotalPoints only matters while the racer has no row yet.
     /// </summary>
     protected void ApplyRewards(List<StageReward> rewards, Racer racer, bool showRacerTotalPoints = false) {
+        if (rewards.Count == 0)
+            return;
+
+        AddRewards(rewards, racer, GetOrCreateRow(racer, showRacerTotalPoints));
+    }
+
+    /// <summary>
+    /// Puts each reward on the row before applying it, then does the same for the sub-rewards it
+    /// returns.
+    /// </summary>
+    private void AddRewards(List<StageReward> rewards, Racer racer, StageRewardItem row) {
         foreach (StageReward reward in rewards) {
-            AddRewardItem(reward, racer, showRacerTotalPoints);
-            List<StageReward> subRewards = reward.ApplyFor(racer);
-            ApplyRewards(subRewards, racer, false);
+            row.AddReward(reward);
+            AddRewards(reward.ApplyFor(racer), racer, row);
         }
     }
 
-    private void AddRewardItem(StageReward reward, Racer racer, bool showRacerTotalPoints) {
-        StageRewardItem item = null;
-        if (!stageRewardItems.TryGetValue(racer, out item)) {
-            item = Instantiate(RewardPrefab, Container);
-            item.transform.localScale = Vector3.one;
-            item.SetRacer(racer, showRacerTotalPoints);
-            stageRewardItems.Add(racer, item);
-        }
+    private StageRewardItem GetOrCreateRow(Racer racer, bool showRacerTotalPoints) {
+        StageRewardItem row;
+        if (stageRewardItems.TryGetValue(racer, out row))
+            return row;
 
-        item.AddReward(reward);
+        row = Instantiate(RewardPrefab, Container);
+        row.transform.localScale = Vector3.one;
+        row.SetRacer(racer, showRacerTotalPoints);
+        stageRewardItems.Add(racer, row);
+        return row;
     }
 
     void OnEnable() {
